Saving a key file throws away everything in it that is not a key entry. The format allows blank lines and lines starting with '#', and people use them to group keys or note what a key is for. Load such a file, change one key, save it back, and all those remarks are gone for good, with no hint that it happened.

A save should keep the comment and blank lines of the last loaded key file, each in its place among the entries. The column heading must not pile up over repeated saves, and files without remarks should come out as they do now.

The load and the save do not agree about what a key file contains. On the way in, a line that is blank or starts with '#' runs into a `continue` and is forgotten. On the way out, `OnSaveKeyFile` starts a fresh list with one fixed '#' line, appends one line per entry and hands that to `File.WriteAllLines`, which replaces the whole file. Whatever the load skipped cannot be in the result.

That matters because the class comment presents '#' lines as a legitimate part of the format. Skipping them is right for filling the store, but the same path is normally loaded and then saved, so the skip turns into a deletion. The message afterwards only counts the keys saved, so the user learns nothing about the lost remarks.

Take a file of six lines: the column heading, `# reader at the gate`, a first entry, a blank line, `# spare`, and a second entry. Under the present lines a load followed by a save writes three lines: the heading, the first entry and the second entry. The remark, the blank line and `# spare` have vanished, although the user may only have touched one key.

So the model has to remember the skipped lines, and it has to remember where they stood. A flat list written at the top would save the text but lose the meaning, since a remark such as `# spare` speaks about the entry below it. I therefore keep the lines in groups, one group in front of each entry, plus a last group for whatever follows the final entry.

For the six-line file the groups are the heading with `# reader at the gate`, then the blank line with `# spare`, then an empty closing group. On save each group goes out just before the entry at the same position, and the closing group goes last. All six lines come back in their old order, with the entry lines still produced by `ToKeyFileLine` from the store, so changed keys are written as changed.

The heading needs care, because the save writes it itself and it is also a '#' line that the load now keeps. Adding it unconditionally would give two headings after one round trip and three after the next. Dropping it on load would avoid that, but would move it to the top whenever someone has put a remark above it. I prefer to keep it like any other comment and to insert it as the first line only when the merged lines do not contain it.

A second example shows that rule. A file holds `# site keys`, one entry and `# end`, without the heading. Today the save gives two lines, the heading and the entry. With the groups it gives four: the heading, `# site keys`, the entry and `# end`. If that result is loaded and saved again, the heading is found among the kept lines and the output is the same four lines.

I considered rereading the target file at save time and replacing its entry lines in place. That would need no memory between load and save, but it ties the comments to whatever sits at the target path. Saving under a new name would then lose all remarks, and a file altered in the meantime would be merged with entries it never matched. The remarks belong to the load that filled the store, so I keep them with the model, and a save under another path carries them along.

I also considered attaching the remarks to the entry objects. That would spread a matter of the text file into the entries themselves, which the rest of the module probably treats as keys and nothing else. Position is enough as long as the store keeps the order in which it was loaded, which is probably so, since `Load` receives the finished list. That still has to be checked against the container, because a store that sorts its entries would leave remarks in front of the wrong keys.

The count of entries may differ from the count at load time if something else refills the store. With more entries than before, the additional ones simply have no remarks, and the closing group still comes after all of them. With fewer, the groups of the missing positions are written after the last entry. I would rather have a remark at the end of the file than drop it silently, since silent loss is the very fault being mended.

A refused file must not disturb anything. The groups are collected in a local object during the reading, and the field takes it over only after `m_keyStore.Load(entries)`. A malformed line or a file without entries throws before that, so the store and the remarks of the earlier file stay together. Were the field filled during the loop, the next save would mix the old keys with remarks from the rejected file.

Before any file is loaded, the field holds an object with a single empty group. A save then finds nothing to merge, inserts the heading and writes the entries, which is exactly today's output. The same is true for a loaded file that has only entries, or the heading followed by entries. The two messages with their key counts keep their wording, because comment lines are not keys and should not be counted as such.

The grouping goes into a small private class in the model, as the groups and the rule for merging them are of no use to anyone else. It also lets a load exchange all remarks with one assignment. The heading text becomes a constant, because it is now both written and searched for, and the two uses must not drift apart. The class comment currently says that these lines are skipped, which would be only half the truth, so it has to say what a save does with them.

The existing tests build the model from a store and an event aggregator and look at the message and the key file, and neither the constructor nor those texts change. New tests should write the six-line file, load it, save it to a second path and compare all lines in order. A second round trip should show a single heading. One more should load a commented file, then fail to load a malformed one, and check that a save still carries the first file's remarks.

@@ -13,7 +13,8 @@
     /// The key store editor's model: the shared store, and the key file it is loaded from and
     /// saved to. A key file (*.key) is text, one entry a line as KeyNr;Name;KeyType;Va;KeyA;Vb;
     /// KeyB;Vc;KeyC with numbers and keys in hex; blank lines and lines starting with '#' are
-    /// skipped. The key file of the profile dialog or a page menu comes in through
+    /// comments, which make no entry but are written back in their places by the next save.
+    /// The key file of the profile dialog or a page menu comes in through
     /// KeyFileSelectedEvent, a page menu's save request through SaveKeyFileEvent; both carry the
     /// file's path.
     /// </summary>
@@ -21,11 +22,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The comment that names the columns; every saved key file holds it.
+        /// </summary>
+        private const string KeyFileHeader = "# KeyNr;Name;KeyType;Va;KeyA;Vb;KeyB;Vc;KeyC";
+
         private static KeystoreModel s_instance;
 
         private readonly KeyStoreSwModelContainer m_keyStore;
         private string m_keyFile;
         private string m_message;
+        private KeyFileComments m_comments = new KeyFileComments();
 
         #endregion
 
@@ -103,25 +110,29 @@
         #region Instance Methods
 
         /// <summary>
-        /// Replaces the store's entries with the file's. A malformed entry, or a file without any,
-        /// refuses the whole file, and the store keeps its entries: the command pages always need
-        /// an entry to select.
+        /// Replaces the store's entries, and the comments kept for the next save, with the file's.
+        /// A malformed entry, or a file without any, refuses the whole file, and the store keeps
+        /// its entries and the model its comments: the command pages always need an entry to
+        /// select.
         /// </summary>
         private void OnKeyFileSelected(string path)
         {
             try
             {
                 var entries = new List<IKeyStoreSWModel>();
+                var comments = new KeyFileComments();
                 string[] lines = File.ReadAllLines(path);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     if (lines[i].Trim().Length == 0 || lines[i].TrimStart().StartsWith("#"))
                     {
+                        comments.Add(lines[i]);
                         continue;
                     }
                     try
                     {
                         entries.Add(KeyStoreSWModel.FromKeyFileLine(lines[i]));
+                        comments.EndEntry();
                     }
                     catch (FormatException ex)
                     {
@@ -133,6 +144,7 @@
                     throw new FormatException(path + " holds no key entry.");
                 }
                 m_keyStore.Load(entries);
+                m_comments = comments;
                 KeyFile = path;
                 Message = string.Format("{0} keys loaded from {1}", m_keyStore.Count, path);
             }
@@ -142,12 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the store's entries, with the comments of the last loaded key file in between,
+        /// whether or not the path is that file's.
+        /// </summary>
         private void OnSaveKeyFile(string path)
         {
             try
             {
-                var lines = new List<string> { "# KeyNr;Name;KeyType;Va;KeyA;Vb;KeyB;Vc;KeyC" };
-                lines.AddRange(m_keyStore.OfType<KeyStoreSWModel>().Select(entry => entry.ToKeyFileLine()));
+                List<string> lines = m_comments.MergeWith(
+                    m_keyStore.OfType<KeyStoreSWModel>().Select(entry => entry.ToKeyFileLine()));
+                if (!lines.Any(line => line.Trim() == KeyFileHeader))
+                {
+                    lines.Insert(0, KeyFileHeader);
+                }
                 File.WriteAllLines(path, lines);
                 KeyFile = path;
                 Message = string.Format("{0} keys saved to {1}", m_keyStore.Count, path);
@@ -168,5 +188,61 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The blank lines and '#' lines of a key file, grouped by the entry they stand before.
+        /// </summary>
+        private sealed class KeyFileComments
+        {
+            /// <summary>
+            /// One group per entry, and a last one for the lines after the last entry.
+            /// </summary>
+            private readonly List<List<string>> m_groups = new List<List<string>> { new List<string>() };
+
+            /// <summary>
+            /// Keeps a line that stands before the next entry, or after the last one.
+            /// </summary>
+            public void Add(string line)
+            {
+                m_groups[m_groups.Count - 1].Add(line);
+            }
+
+            /// <summary>
+            /// Tells that an entry was read: the lines that follow belong to the next one.
+            /// </summary>
+            public void EndEntry()
+            {
+                m_groups.Add(new List<string>());
+            }
+
+            /// <summary>
+            /// The entry lines with the comments in their places. Comments of entries that are
+            /// no longer there follow the last entry, so that none is lost.
+            /// </summary>
+            public List<string> MergeWith(IEnumerable<string> entryLines)
+            {
+                var lines = new List<string>();
+                int closingGroup = m_groups.Count - 1;
+                int position = 0;
+                foreach (string entryLine in entryLines)
+                {
+                    if (position < closingGroup)
+                    {
+                        lines.AddRange(m_groups[position]);
+                    }
+                    lines.Add(entryLine);
+                    position++;
+                }
+                foreach (List<string> group in m_groups.Skip(Math.Min(position, closingGroup)))
+                {
+                    lines.AddRange(group);
+                }
+                return lines;
+            }
+        }
+
+        #endregion
     }
 }
